Every burst of this boss pattern plays the same way. The ring holds still, then snaps to its full turning rate and goes one way until the pause. Only the side changes from loop to loop, so after two bursts the player has seen everything.

The turn should start and stop smoothly, and the pattern should build up. The first two bursts keep a single direction, the next two swing back once, and the closing burst swings back twice. Phase lengths, fire rate, bullet counts and the top turning rate stay as they are. Slightly less total turn per burst is acceptable.

The shot callback does the turning today. While `_rotate` is set, every shot adds `ANGLE_OFFSET_STEP` to `_angleOffset` on even loops and subtracts it on odd ones, then wraps the result into the range from 0 to 360. The only input besides the step is the parity of `_loopCounter`, so bursts 0, 2 and 4 turn identically, and so do 1 and 3.

The snap has the same cause. The step is either absent or complete: the last shot of the hold leaves the angle alone, and the next one moves it by the full amount. The callback has no idea how far into the turn it is, so it can neither ease nor reverse. What is missing is a sense of position within the move phase.

I considered counting shots, since the move phase lasts 3 s and a shot goes out every 0.1 s, which makes about 30 of them. That ties the shape to the fire rate, though, and a retuned `SHOOT_INTERVAL` would bend it without warning. A time value compared with `ANGLE_MOVE_TIME` says what I mean directly, so I keep `_turnTime` and advance it by the same scaled delta that feeds `_angleMoveTimer`. Slowing the game through `GlobalSpeedMultiplier` then stretches the sweeps together with the phase.

Reading the elapsed time from the timer itself would avoid a second clock, but I don't know that `Timer` offers such a value, and widening a shared class for one pattern is more than this needs. Splitting the move phase into several shorter timers is the other route the code suggests. It would put the sweep boundaries into callbacks and still leave the easing unsolved.

The shape is simple. I clamp the elapsed fraction of the phase to 0 to 1 and multiply it by the number of sweeps. The whole part says which sweep is running, and the remainder says how far along it is. The easing factor rises from 0 to 1 over the first fifth of a sweep, stays at 1, and falls back over the last fifth. I prefer this to a sine curve because its peak is exactly the present step. A sine that kept the total turn would need a higher peak, which would make every difficulty harder at its fastest moment.

The price is distance. With shots landing on even tenths of a second, a single sweep adds up to 24 full steps instead of 30. At the default step of 2 degrees that is 48 degrees rather than 60. On Easy it is 2.4 degrees rather than 3, so the comment in `Awake` has to change with it. Easy remains almost a fixed ring, and its reversals will barely show. That seems right for a step this small, and I leave the difficulty values alone.

The number of sweeps comes from the loop count as `1 + _loopCounter / 2` in integer math. Loops 0 and 1 give one, 2 and 3 give two, and 4 gives three. The check after the move phase compares `_loopCounter` with `LOOP_COUNT`, which is 4, so loop 4 is the burst that closes the pattern. The direction uses the parity of loop plus sweep. The first sweep therefore goes the way the loop goes today, and each later sweep in that burst opposes the one before it.

Take burst 2 at the default step, with `_angleOffset` at 100 and a shot falling 1.8 s into the turn. The present lines see an even loop and move to 102. The new ones compute 0.6 of the phase times two sweeps, or 1.2, which is sweep 1 at about a fifth of its length. The easing has just reached about 1 and the parity of 2 plus 1 is odd, so the ring moves to about 98. It is already on its way back.

The start of burst 0 shows the other half. From an offset of 100, a shot right at the beginning of the turn gives 102 today and leaves 100 under the new lines. A shot 0.3 s in is a tenth of the way through the single sweep, so it moves by half a step, one degree instead of two. The onset becomes visible before it becomes fast.

The far end needs care. If a shot falls when `_turnTime` has reached or passed 3 s, the clamped fraction is 1 and the product equals the sweep count, which would point to a sweep that doesn't exist and flip the direction. Capping the index at the last sweep fixes that. The remainder is then 1, the easing is 0 and the ring stands still. Wrapping goes through `Mathf.Repeat`, which agrees with the two present corrections: an offset of 1 with a step of minus 2 ends at 359 either way.

A burst now has more state to set up than before, and it begins in two places: `Initialize` and the wait timer's callback. Both already clear the two flags, draw an angle and reroll the sprite pair with the same code. Adding the turn time and the sweep count to both copies invites one of them to be forgotten, so a single `BeginBurst` does it all. The random draws stay in their present order, angle first, then the two indices.

That method derives the sweep count from `_loopCounter`, so the counter has to be right before the call. The wait callback increments it last today, and I move that to the front. Left at the end, every burst would get the count meant for the one before it, and the closing burst would swing back only once. `Initialize` already sets the counter to 0 ahead of the draws, so its order fits.

There is one more ordering point in the update. The end of the final move phase moves on to the next pattern, and if the wave happens to bring this same pattern straight back, `Initialize` could run inside the timer call. Advancing `_turnTime` after that call would put a frame's worth of time into the fresh burst, so I advance it before. Whether a `Timer` keeps partial progress across a re-initialisation still has to be checked in that class. The clamp keeps the angle sane if the two clocks ever disagree.

A test should step the pattern with a fixed delta and record the offset at each shot. It should pin that bursts 0 and 1 never reverse, that 2 and 3 reverse once, and that 4 reverses twice. No single shot should turn the ring further than `ANGLE_OFFSET_STEP`, and the shots next to each reversal should move less than those in mid-sweep. After `Initialize` the first burst should be back to a single sweep. By hand, the closing burst on the default difficulty is the one to look at, since its one-second sweeps cover about 16 degrees each and have to read as a deliberate swing.

@@ -2,8 +2,10 @@
  * Runs a boss wave pattern that fires paired rings of curving Boss42Bullet22 shots around the boss
  * every 0.1 s. UpdatePattern steps through repeating phases. First it shoots at a fixed ring angle
  * until the angle-wait timer sets _rotate, then it shoots while the ring angle turns until the
- * angle-move timer sets _wait. A pause on the wait timer then picks a new random angle and sprite
- * pair and counts a loop. Start builds the timers and Initialize resets the phase fields, and the
+ * angle-move timer sets _wait. The turn runs in eased sweeps of alternating direction: one sweep in
+ * each of the first two bursts, two in each of the next two and three in the closing one. A pause
+ * on the wait timer then counts a loop and begins the next burst with a new random angle and sprite
+ * pair. Start builds the timers and Initialize resets the phase fields, and the
  * pattern hands control to its wave once the loop count reaches LOOP_COUNT.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     private const float ANGLE_MOVE_TIME = 3f;
     private const float ANGLE_WAIT_TIME = 2f;
     private const float WAIT_TIME = 1f;
+    /// <summary>
+    /// Every this many loops, the move phase is split into one more sweep.
+    /// </summary>
+    private const int LOOPS_PER_EXTRA_SWEEP = 2;
+    /// <summary>
+    /// Share of a sweep spent speeding up, and again slowing down at its end.
+    /// </summary>
+    private const float SWEEP_EASE_PORTION = 0.2f;
 
     private Timer _shootTimer;
     private Timer _angleWaitTimer;
@@ -32,6 +42,12 @@
     private int _index2;
     private int _loopCounter;
 
+    /// <summary>
+    /// Time spent in the move phase of the current burst, on the same scaled clock as its timer.
+    /// </summary>
+    private float _turnTime;
+    private int _sweepCount;
+
     private float MOVE_SPEED = 10f;
     /// <summary>
     /// Defaults used when the difficulty is neither Easy nor Normal; Awake lowers them for those
@@ -50,8 +66,9 @@
         if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
         {
             BULLET_COUNT = 3;
-            // On Easy the ring turns 0.1 degrees per shot, about 3 degrees over the 30 shots of a
-            // 3 s move phase. Normal uses 1 degree and the default is 2.
+            // On Easy the ring turns at most 0.1 degrees per shot, about 2.4 degrees over the 30
+            // shots of a 3 s move phase made of one eased sweep. Normal uses 1 degree and the
+            // default is 2.
             ANGLE_OFFSET_STEP = Boss42Pattern22.SHOOT_INTERVAL;
             return;
         }
@@ -71,24 +88,7 @@
         {
             if (_rotate)
             {
-                // Even loops turn the ring one way and odd loops the other, so consecutive bursts
-                // alternate direction.
-                if (_loopCounter % 2 == 0)
-                {
-                    _angleOffset += ANGLE_OFFSET_STEP;
-                }
-                else
-                {
-                    _angleOffset -= ANGLE_OFFSET_STEP;
-                }
-                if (_angleOffset >= 360f)
-                {
-                    _angleOffset -= 360f;
-                }
-                if (_angleOffset < 0f)
-                {
-                    _angleOffset += 360f;
-                }
+                TurnRing();
             }
             UnityEngine.Vector2 lhs = default(UnityEngine.Vector2);
             // Half the ring spacing in integer math: 8 bullets give 22, 6 give 30 and 3 give 60
@@ -113,7 +113,7 @@
         {
             _wait = true;
             // After the fourth wait has counted a loop, the move phase that ends next moves to the
-            // next pattern instead of pausing again.
+            // next pattern instead of pausing again. That is the closing burst with three sweeps.
             if (_loopCounter == LOOP_COUNT)
             {
                 _wait = false;
@@ -124,18 +124,9 @@
 
         _waitTimer = new Timer(WAIT_TIME, delegate ()
         {
-            _wait = false;
-            _rotate = false;
-            _angleOffset = UnityEngine.Random.Range(0, 360);
-            _index1 = UnityEngine.Random.Range(45, 50);
-            // Rerolls until the two sprite indices differ. Integer Random.Range excludes its upper
-            // bound, so both values come from 45 to 49.
-            do
-            {
-                _index2 = UnityEngine.Random.Range(45, 50);
-            }
-            while (_index1 == _index2);
+            // Counted first, because the new burst takes its number of sweeps from the counter.
             _loopCounter++;
+            BeginBurst();
         });
         _waitTimer.Start();
 
@@ -149,16 +140,55 @@
     public override void Initialize()
     {
         base.Initialize();
+        _loopCounter = 0;
+        BeginBurst();
+    }
+
+    /// <summary>
+    /// Returns the phase fields to the start of a burst and picks its ring angle, sprite pair and
+    /// number of sweeps. _loopCounter must already hold the number of the new burst.
+    /// </summary>
+    private void BeginBurst()
+    {
         _wait = false;
         _rotate = false;
-        _loopCounter = 0;
+        _turnTime = 0f;
+        // Integer division: loops 0 and 1 get one sweep, 2 and 3 get two and loop 4 gets three.
+        _sweepCount = 1 + _loopCounter / LOOPS_PER_EXTRA_SWEEP;
         _angleOffset = UnityEngine.Random.Range(0, 360);
         _index1 = UnityEngine.Random.Range(45, 50);
+        // Rerolls until the two sprite indices differ. Integer Random.Range excludes its upper
+        // bound, so both values come from 45 to 49.
         do
         {
             _index2 = UnityEngine.Random.Range(45, 50);
         }
         while (_index1 == _index2);
+    }
+
+    /// <summary>
+    /// Turns the ring by the step of one shot. The move phase is divided into _sweepCount equal
+    /// sweeps, each of which eases in and out and goes the opposite way to the one before.
+    /// </summary>
+    private void TurnRing()
+    {
+        float sweepPosition = UnityEngine.Mathf.Clamp01(_turnTime / ANGLE_MOVE_TIME) * _sweepCount;
+        // A completed phase lands exactly on _sweepCount, which still belongs to the last sweep.
+        int sweep = UnityEngine.Mathf.Min((int)sweepPosition, _sweepCount - 1);
+        float sweepProgress = sweepPosition - sweep;
+
+        // 0 at both ends of the sweep and 1 between the two easing portions, so the ring never
+        // turns faster than ANGLE_OFFSET_STEP per shot.
+        float edgeDistance = UnityEngine.Mathf.Min(sweepProgress, 1f - sweepProgress);
+        float step = ANGLE_OFFSET_STEP * UnityEngine.Mathf.Clamp01(edgeDistance / SWEEP_EASE_PORTION);
+
+        // Even loops start turning one way and odd loops the other, so the opening sweeps of
+        // consecutive bursts alternate direction.
+        if ((_loopCounter + sweep) % 2 != 0)
+        {
+            step = -step;
+        }
+        _angleOffset = UnityEngine.Mathf.Repeat(_angleOffset + step, 360f);
     }
 
     protected override void UpdatePattern(float deltaTime)
@@ -170,6 +200,9 @@
             _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
             if (_rotate)
             {
+                // Advanced before the timer, whose callback can leave the pattern and might lead
+                // back into Initialize, which clears this value.
+                _turnTime += deltaTime * TimeManager.GlobalSpeedMultiplier;
                 _angleMoveTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
                 return;
             }
